A player who finishes the personal boost quest while all three reward slots are still held gets no record of the new reward. The newly earned reward should always be kept, at the cost of the held one closest to expiring, so that finishing a quest always counts.

When the boost collection quest completes, the handler peeks the first quest reward and walks the slots for one that is null. If every slot still holds a reward after the expiry sweep, nothing matches and the completion leaves no trace. The comment above the loop says as much. A player who completes quests quickly and holds on to rewards is therefore penalised for the latest one, which has the most time left.

The loop itself is fine as long as a null slot exists, so I make sure one does just before it runs. A small helper, `makeRoomForReward`, looks for the soonest `expiryTimestamp` and clears that slot only when no slot is free. Growing the array would also avoid the loss, but the three slots are probably assumed by the saved data and by whatever displays them. Ranking by tier is another option, yet it would need the new reward's tier before the loop and could still discard the fresh reward when better ones are held. Giving up the one with the least time left is easier to explain, though a gold reward near its end can make way for a bronze one.

Take held expiries of 500, 300 and 400, all in the future. Today the loop finds no null slot and the three stay as they are, with the new reward missing. With the helper, slot 1 is cleared and the loop then fills it, while 500 and 400 remain. If slot 1 is already null, the helper returns on reaching it and clears nothing, so the loop fills the first free slot exactly as it does now.

The call belongs after `PeekQuestRewards`, so that a failure there cannot cost the player a held reward. On equal expiries the strict comparison gives up the lowest slot, which keeps the result predictable. Tests should pin down the full case with the soonest expiry in a middle slot, the tie, and a completion with a free slot, where no held reward may disappear. An existing test already expects a bronze reward in the first slot with the second one null, and that still holds.

@@ -268,6 +268,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the held reward that expires soonest, but only when no slot is free.
+	/// </summary>
+	void makeRoomForReward()
+	{
+		int soonest = 0;
+		for(int i = 0; i < collectedRewards.Length; i++)
+		{
+			if(collectedRewards[i] == null)
+				return;
+			// Strict comparison: of equal expiries the lowest slot is given up.
+			if(collectedRewards[i].expiryTimestamp < collectedRewards[soonest].expiryTimestamp)
+				soonest = i;
+		}
+		collectedRewards[soonest] = null;
+	}
+
 	void SVEngineNotifications_QuestCompleteEvent(string questId)
 	{
 		if(BOOST_COLLECTION_QUEST_ID == questId)
@@ -280,7 +297,8 @@
 			// Only the first peeked reward decides the tier, matched by its item id.
 			ProtoQuestReward reward = QuestRewardManager.PeekQuestRewards(bcQuest)[0];
 			// Fills the first free slot only; if all three are still held after the expiry sweep,
-			// this completion leaves no reward record.
+			// the one expiring soonest makes way for the new reward.
+			makeRoomForReward();
 			for(int i=0; i<collectedRewards.Length; i++)
 			{
 				if(collectedRewards[i] == null)
